Commissioning uncommissioned devices together with devices on given short addresses passes the caller's list to the module exactly as given. That includes duplicates and values such as group or broadcast addresses, which are not device short addresses. Only real short addresses 0–63 should be forwarded, each once, so the module is never asked to commission a non-device address.

Today CommissionUncommissionedDevicesAndDevicesOnShortAddress hands its shortAddresses list straight to _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress, and its doc comment says so. The class itself defines addresses that are not device short addresses: BROADCAST_ADDRESS is 0xFF, and the group addresses GROUP_0_ADDRESS to GROUP_15_ADDRESS run from 64 to 79. A caller building the list from network layout data can easily include one of those, or repeat an address. The module is then asked to commission a "device" at a group or broadcast address, or to handle the same device twice.

I want the layer to forward only valid short addresses, each once. The DALI short address range is 0 to 63. MAX_CHANNELS is 64, but its name is about channels, not addresses. So I add an explicit MAX_SHORT_ADDRESS of 63 next to BROADCAST_ADDRESS and filter with address <= MAX_SHORT_ADDRESS, then Distinct and ToList. System.Linq is already imported. I considered throwing on invalid entries. But the other commissioning methods never throw, and they report through the CommissioningDone event. Silently dropping non-device addresses keeps that style and lets the rest of the run go ahead.

A null list is still forwarded as null, because the module may accept it today and I do not want to change that contract. The caller's list is not modified, since the filter builds a new list. If every entry is invalid, the module gets an empty list and probably commissions only the uncommissioned devices. The cancellation check and the raised result stay exactly as they are. The doc comment saying the list is "forwarded unchanged" becomes false and has to be rewritten.

For example, with [3, 3, 64, 0xFF, 10], the present code forwards all five entries. The new code forwards [3, 10]. With [0, 63], both versions forward [0, 63]. A test with a fake module should record the list it receives and assert [3, 10] for the first input. It should also assert that 63 is kept and 64 is dropped.

@@ -32,6 +32,10 @@
     private const int SET_OPERATING_MODE = 0x00000023;
     private const int SET_DTR = 0x00000101;
     private const byte BROADCAST_ADDRESS = 0xFF;
+    /// <summary>
+    /// Highest device short address; anything above it is a group or broadcast address.
+    /// </summary>
+    private const byte MAX_SHORT_ADDRESS = 63;
     private const int MAX_CHANNELS = 64;
     private const int MAX_GROUPS = 16;
 
@@ -176,12 +180,17 @@
     }
 
     /// <summary>
-    /// The caller's short-address list is forwarded unchanged, and the module decides which
-    /// addresses are commissioned alongside the uncommissioned devices.
+    /// Only device short addresses (0 to MAX_SHORT_ADDRESS) from the caller's list are forwarded,
+    /// each once; group and broadcast addresses are dropped. A null list is forwarded as null. The
+    /// module decides which of the forwarded addresses are commissioned alongside the
+    /// uncommissioned devices.
     /// </summary>
     public void CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
     {
-        var matchingDevices = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses);
+        var validShortAddresses = shortAddresses == null
+            ? null
+            : shortAddresses.Where(address => address <= MAX_SHORT_ADDRESS).Distinct().ToList();
+        var matchingDevices = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(validShortAddresses);
 
         if (_cancellationToken.IsCancellationRequested)
         {
